The wardrobe loading overlay carries stale state when it moves between pages or is shown again. If the player switches between the shop and the collection while it is up, the page left behind keeps its overlay and its input stays off, so coming back can show a cover that never clears. When a failed load's overlay is hidden and then returns, focus sits on Back although Retry is offered, so Confirm leaves the page. Focus also ignores Retry appearing or vanishing while the failure lasts. A page should be left clean, and focus should always follow Retry.

TickWardrobeLoading keeps one set of fields for the overlay: the page it belongs to, the overlay object, the page's CanvasGroup, and a flag for whether the last state was a failure. That works while one page stays open from start to finish. It goes wrong at the transitions, when the page changes or when the overlay is hidden and shown again, because the fields then describe something other than what is on screen.

The first fault is in the owner change. When a different page arrives, the code stores the new owner and sets wardrobeLoadingSurface to null. Nothing deactivates or destroys the overlay under the old page, and nothing turns that page's CanvasGroup back on. I know the method is called with both shopSurface and collectionSurface, so the owner does alternate in normal play.

Take a tick for shopSurface with busy true. The shop gets an active overlay, and its group has interactable and blocksRaycasts false. A tick for collectionSurface then forgets that overlay. When shopSurface ticks again with nothing loading, the method finds the shop's CanvasGroup and sets it back to true, but wardrobeLoadingSurface is null, so the deactivation is skipped. The old overlay stays active over a page that is otherwise ready, and no field points at it any more, so no later tick can remove it.

WardrobeLoadingVisible also reads only the tracked object, so it reports false while the stray overlay is still there. Keyboard and gamepad input then probably goes to the page beneath while the pointer is caught by the cover, which is a confusing mix. Whether both surfaces really survive a page change still has to be checked where they are built. If a surface is destroyed on leaving, the stray overlay dies with it and the cleanup I have in mind simply finds nothing to do.

The second fault is about focus. On the frame the overlay appears it focuses Back, and further down focus moves again only when failed differs from wardrobeLoadingFailed. Suppose a load fails while the player is signed in: failed is true, the flag becomes true and Retry gets focus. If the overlay is then hidden, probably because a dialog opens, the flag stays true. When the overlay comes back with the same failure, Back gets focus, the comparison is true against true, and nothing moves focus to Retry. Confirm then acts on Back, although Retry is showing and the hint text is the one meant for it.

The third fault sits in the same comparison. Retry is visible only when failed is true and the account is signed in, but focus reacts to failed alone. If the sign-in state changes while the failure persists, Retry can appear without receiving focus, or disappear while it still holds it. In the second case the focus group is left pointing at an inactive button, and I don't want to depend on how it treats that.

For the page change I want a small method that leaves the old owner properly. It deactivates the overlay, destroys it, gives the old page its input back and clears both references before the new owner is stored. Deactivating first matters, because Unity's Destroy only takes effect at the end of the frame, and without it the old overlay could still be drawn or catch a click in that last frame. Merely hiding the overlay would also clear the screen, but since each new owner gets a fresh overlay, every trip between pages would leave another hidden copy behind. Keeping one overlay per page would avoid rebuilding, but it would need a second copy of every button, label and focus field for no visible gain.

The page's input is switched in two places today and would be switched in a third, so I put the two CanvasGroup assignments in one helper taking a bool. It returns early when the group is gone, which is what happens on the very first owner, or when the previous page has already been destroyed. In the hide branch and the show branch the group has just been found or added for the current owner, so the assignments there come out the same as before.

For focus, the reset belongs on the frame the overlay appears. Clearing the remembered state there makes the comparison at the end of the same tick see a change whenever a failure is already present, and focus moves from Back to Retry within that tick. In the dialog example the flag is false when the overlay returns, failed is true, and Retry ends up focused. Clearing it in the hide branch instead would also work, but appearing is the moment that sets focus to Back, so keeping the two together is easier to follow. The reset in BuildWardrobeLoading then has no job left, since a freshly built overlay is inactive and goes through the appearing branch straight afterwards.

To follow Retry itself I remember whether it was last offered, next to the failed flag. I compute failed combined with the signed-in state once and use it for the button's visibility, the hint text and the focus target. Focus moves when either value flips. I keep the failed comparison as well, because a failure while signed out currently puts focus on Back, and that should go on working. With failed true throughout and the sign-in state going from false to true, the present lines leave focus on Back, while the new ones move it to Retry. Going the other way, focus returns to Back.

The guard against constant refocusing must survive. If the player moves from Retry to Back during a failure and nothing else changes, both comparisons come out equal on the next tick and their choice stands. The minimum display time of 0.15 seconds is still set only when the overlay appears.

A test should pin down four things. After ticking one owner busy, ticking another, and returning to the first with nothing loading, the first page has no active overlay and its group accepts input. A failure that is hidden and shown again while signed in ends with Retry focused. Changing the sign-in state during a failure moves focus to match Retry's visibility. And repeated ticks in an unchanged failed state leave a focus chosen by the player alone.

@@ -170,19 +170,50 @@
 
         bool WardrobeLoadingVisible => wardrobeLoadingSurface != null && wardrobeLoadingSurface.activeInHierarchy;
 
+        /// <summary>Whether the overlay offered Retry on its last tick, so
+        /// focus can follow the button when that changes.</summary>
+        bool wardrobeLoadingRetryOffered;
+
+        /// <summary>Switches the owning page's own input on or off beneath
+        /// the overlay.</summary>
+        void SetWardrobeContentUsable(bool usable)
+        {
+            // There is no group before the first owner, or once the owning page is destroyed.
+            if (wardrobeLoadingContent == null)
+                return;
+            wardrobeLoadingContent.interactable = usable;
+            wardrobeLoadingContent.blocksRaycasts = usable;
+        }
+
+        /// <summary>Takes the overlay off the page that owns it and gives
+        /// that page its input back, before another page takes over.</summary>
+        void LeaveWardrobeLoadingOwner()
+        {
+            if (wardrobeLoadingSurface != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the overlay is switched
+                // off first and cannot catch a click until then.
+                wardrobeLoadingSurface.SetActive(false);
+                Destroy(wardrobeLoadingSurface);
+            }
+            SetWardrobeContentUsable(true);
+            wardrobeLoadingSurface = null;
+            wardrobeLoadingContent = null;
+        }
+
         /// <summary>Shows the loading overlay over a wardrobe page while the
         /// store or its previews are busy, and a retry when loading failed.</summary>
         void TickWardrobeLoading(GameObject owner, bool busy)
         {
             if (owner == null)
                 return;
-            // A new owner drops the old overlay reference, so a fresh overlay is built under the
-            // new page. The page's CanvasGroup is found or added so its content can be switched
-            // off beneath the overlay.
+            // A new owner first clears the overlay off the old page, so a fresh one is built under
+            // the new page and none is left behind. The page's CanvasGroup is found or added so
+            // its content can be switched off beneath the overlay.
             if (owner != wardrobeLoadingOwner)
             {
+                LeaveWardrobeLoadingOwner();
                 wardrobeLoadingOwner = owner;
-                wardrobeLoadingSurface = null;
                 wardrobeLoadingContent = owner.GetComponent<CanvasGroup>();
                 if (wardrobeLoadingContent == null)
                     wardrobeLoadingContent = owner.AddComponent<CanvasGroup>();
@@ -202,22 +233,23 @@
             {
                 if (wardrobeLoadingSurface != null)
                     wardrobeLoadingSurface.SetActive(false);
-                wardrobeLoadingContent.interactable = true;
-                wardrobeLoadingContent.blocksRaycasts = true;
+                SetWardrobeContentUsable(true);
                 return;
             }
             if (wardrobeLoadingSurface == null)
                 BuildWardrobeLoading(owner);
             // Only on the frame it appears does the overlay set its minimum time and move focus to
-            // Back.
+            // Back. It also forgets the state from before it was hidden, so a failure that
+            // outlasted a dialog moves focus on to Retry again below.
             if (!wardrobeLoadingSurface.activeSelf)
             {
                 wardrobeLoadingSurface.SetActive(true);
                 wardrobeLoadingUntil = Time.unscaledTime + 0.15f;
+                wardrobeLoadingFailed = false;
+                wardrobeLoadingRetryOffered = false;
                 wardrobeLoadingFocus.Focus(wardrobeLoadingBack);
             }
-            wardrobeLoadingContent.interactable = false;
-            wardrobeLoadingContent.blocksRaycasts = false;
+            SetWardrobeContentUsable(false);
             // Moving to the last sibling keeps the overlay drawn over anything added to the page
             // after it.
             wardrobeLoadingSurface.transform.SetAsLastSibling();
@@ -229,14 +261,16 @@
             wardrobeLoadingSpinner.gameObject.SetActive(!failed);
             // Retry shows only for a failure while signed in, and the hint text follows whether
             // Retry is visible.
-            wardrobeLoadingRetry.gameObject.SetActive(failed && PlayFabAccount.Instance.SignedIn);
-            wardrobeLoadingHints.text = failed && wardrobeLoadingRetry.gameObject.activeSelf ? caa.eei.ri() : caa.eei.aDi();
-            // Focus moves only when the failed state flips, so focus the player has chosen is not
-            // reset on every call.
-            if (failed != wardrobeLoadingFailed)
+            bool offerRetry = failed && PlayFabAccount.Instance.SignedIn;
+            wardrobeLoadingRetry.gameObject.SetActive(offerRetry);
+            wardrobeLoadingHints.text = offerRetry ? caa.eei.ri() : caa.eei.aDi();
+            // Focus moves only when the failed state flips or Retry comes or goes, so focus the
+            // player has chosen is not reset on every call and never stays on a hidden Retry.
+            if (failed != wardrobeLoadingFailed || offerRetry != wardrobeLoadingRetryOffered)
             {
                 wardrobeLoadingFailed = failed;
-                wardrobeLoadingFocus.Focus(wardrobeLoadingRetry.gameObject.activeSelf ? wardrobeLoadingRetry : wardrobeLoadingBack);
+                wardrobeLoadingRetryOffered = offerRetry;
+                wardrobeLoadingFocus.Focus(offerRetry ? wardrobeLoadingRetry : wardrobeLoadingBack);
             }
         }
 
@@ -280,9 +314,8 @@
             wardrobeLoadingFocus.AddTeal(wardrobeLoadingRetry);
             wardrobeLoadingHints = Label(frame, caa.eei.E(), 72f, 847f, 1000f, 30f, 18, Paper, false, TextAnchor.UpperLeft);
             wardrobeLoadingHints.gameObject.AddComponent<MenuPromptStrip>();
-            // The overlay is built hidden with the failed flag reset, so TickWardrobeLoading shows
-            // it and the first failure moves focus.
-            wardrobeLoadingFailed = false;
+            // The overlay is built hidden, so TickWardrobeLoading shows it and resets its focus
+            // state as it appears.
             wardrobeLoadingSurface.SetActive(false);
         }
 
